Nobody who writes a package can choose the modification time of its entries. The section entries and the entries copied from the template are opened without any time, so each one gets whatever the archive picks. That makes it hard to compare two exports of the same workbook, or to stamp a package with a known date.

Let the caller of a package writer set one time for all of these entries, recorded as the clock reading given, whatever its time zone kind. A date the zip format cannot hold should be refused straight away. Without a chosen time, packages must come out as they do today.

WriteSection and CopyEntry both open an archive entry with bzlo and then configure it through the same three qsx calls: FileAttributes, true and Deflate. Neither of them passes a modification time. The time recorded for the entry is therefore whatever the archive object decides by itself, which is probably the current time. The constructor takes only a HeaderOptions and an eni, and the writer has no other member for this, so a caller has no way to influence it.

This matters as soon as someone wants to compare packages. Two exports of the same workbook, made a minute apart, can differ in every entry header although their content is equal. A caller who wants the package to carry a meaningful date, such as the closing date of a report, cannot do that either. A single time for the whole package covers both needs, and I see no reason for a separate time per entry.

I make it a nullable property, EntryTime, on PackageWriter. I prefer this to a third constructor argument because ExportWriter builds the object with new PackageWriter(workbook, options), and that call should keep compiling and behaving as it does. Null is the default and means that no time is set. In that case the entries get exactly the three settings that they get today, and the archive still chooses the time. Reading the clock myself when the property is null would be wrong, because it would replace a choice that currently belongs to the archive.

The two places that open section entries and copied entries have identical configuration code, and the new setting must apply in both. If I put the check into each method, they could easily drift apart, and a package would then carry mixed times. I therefore move the opening and configuring into one private method, BeginEntry, which takes the archive and the entry name. Neither WriteSection nor CopyEntry uses the entry object after configuring it, so BeginEntry does not need to return anything. The order of bzlo and the three qsx calls stays the same inside it.

There is one small shift in CopyEntry. Today it opens the entry, reads the source stream with ReadAllBytes and only then applies the settings. With BeginEntry, the settings are applied before the stream is read. The settings do not depend on the bytes, and everything is still in place before a.Write runs, so the written entry should not change. If reading fails, the entry has already been opened under both arrangements.

The zip format limits which times make sense. Its date field holds the year as a seven-bit offset from 1980, so only the years 1980 to 2107 can be expressed. I check this in the setter and throw ArgumentOutOfRangeException there. Without the check, a bad value would surface later, in the middle of writing, or would be stored as a wrong date. Failing at the assignment points directly at the code that supplied the value, and no output has been produced by then on account of it.

The Kind of the DateTime needs a decision as well. The zip date field has no time zone, and the archive may convert a UTC value to local time before storing it. The same UTC value could then give different entries on two machines. A UTC value of 1980-01-01 00:00 could even slip into 1979 in a zone behind UTC, after passing the year check. I therefore store the value with DateTimeKind.Unspecified, so that the clock reading is what counts. I assume that qsz writes an unspecified value as it stands, and this still has to be checked against the archive code.

Take 2020-01-01 00:00:00 UTC as an example. At present there is nowhere to supply it, and an entry opened by CopyEntry gets only its three settings. With the property set, BeginEntry also calls qsz with 2020-01-01 00:00:00 and Kind Unspecified, for section entries and copied entries alike. In the zip date field that is year offset 40, month 1, day 1, or 0x5021. By contrast, assigning 1979-12-31 throws at once and leaves the previous EntryTime in place, because the field is assigned only after the check.

The zip time field counts seconds in steps of two, so an odd second cannot survive exactly. I mention this in the property's documentation and do not round the value myself, because the archive already has to handle it for any time. The getter returns the value with its seconds intact, although its Kind is always Unspecified. Callers who compare what they read back should know that.

A test should write a package with EntryTime set to an even second and check that both a rewritten entry and a copied entry carry that time. It should do so once with a UTC value and once with a local value that has the same clock reading, and expect the same stored time. Further cases should pin the boundaries: the years 1980 and 2107 are accepted, while 1979 and 2108 throw. Finally, assigning null after a value should return the writer to its default, where BeginEntry does not call qsz at all.

@@ -2,7 +2,8 @@
  * Builds a Zip32 package on a stream from a template archive. WriteAll writes the index entry
  * first, then copies entries matching certain name patterns unchanged. It parses and rewrites
  * other entries for which qtn() is false. WriteSection sets the shared Root, which WriteChunk
- * appends to.
+ * appends to. BeginEntry opens the entries for WriteSection and CopyEntry, and stamps them with
+ * EntryTime when the caller has set one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private jty archive;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private HeaderOptions headerOptions;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private DateTime? entryTime;
+	// A zip date stores the year as a seven-bit offset from 1980.
+	private const int FirstEntryYear = 1980;
+	private const int LastEntryYear = 2107;
 	/// <summary>
 	/// Options that are not already an eow are wrapped in a new one.
 	/// </summary>
@@ -31,6 +37,28 @@
 			return;
 		}
 		this.options = (eow)b;
+	}
+	/// <summary>
+	/// Modification time for the section entries and the copied entries. Null, the default, leaves
+	/// the time to the archive. The clock reading is used as given and its Kind is ignored, because
+	/// a zip date has no time zone. Zip times have a resolution of two seconds.
+	/// </summary>
+	public DateTime? EntryTime {
+		get {
+			return this.entryTime;
+		}
+		set {
+			if (!value.HasValue) {
+				this.entryTime = null;
+				return;
+			}
+			DateTime time = value.Value;
+			if (time.Year < FirstEntryYear || time.Year > LastEntryYear) {
+				throw new ArgumentOutOfRangeException("value", time, "The entry time must lie in the years " + FirstEntryYear + " to " + LastEntryYear + ".");
+			}
+			// Without a Kind, the value is not meant to be shifted between UTC and local time.
+			this.entryTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+		}
 	}
 	public void WriteFromStream(Stream a) {
 		this.WriteToStream(a);
@@ -114,10 +142,7 @@
 			Array.Copy(array3, 0, array2, 0, 4);
 			Array.Copy(array, 0, array2, 4, num);
 		}
-		aab entry = e.bzlo(g);
-		entry.qsx(fnr.FileAttributes);
-		entry.qsx(true);
-		entry.qsx(aqj.Deflate);
+		this.BeginEntry(e, g);
 		e.Write(array2, 0, array2.Length);
 		e.Flush();
 	}
@@ -149,12 +174,22 @@
 		}
 		return result;
 	}
-	private void CopyEntry(jty a, string b, Stream e) {
+	/// <summary>
+	/// Opens the entry named b in the archive and applies the settings shared by all entries. The
+	/// content must be written after this call.
+	/// </summary>
+	private void BeginEntry(jty a, string b) {
 		aab entry = a.bzlo(b);
-		byte[] array = this.ReadAllBytes(e);
 		entry.qsx(fnr.FileAttributes);
 		entry.qsx(true);
 		entry.qsx(aqj.Deflate);
+		if (this.entryTime.HasValue) {
+			entry.qsz(this.entryTime.Value);
+		}
+	}
+	private void CopyEntry(jty a, string b, Stream e) {
+		this.BeginEntry(a, b);
+		byte[] array = this.ReadAllBytes(e);
 		a.Write(array, 0, array.Length);
 		a.Flush();
 	}
